The wizard's shared buttons can fall out of step with the page on screen. Moving to another page refreshes Previous and Next but not Cancel, so Cancel can stay greyed out on a page that allows cancelling, or stay live on one that forbids it. Fin appears on the last page and is never taken away again if the user leaves it. We want Cancel and Fin to match the page being shown after every move. Where the online branch starts should also be decided in a single place, with the same result as today.

The form has one set of buttons and many pages, so each button has to be brought up to date at two moments: when a flag of the current page changes, and when the current page itself is replaced. The first moment is covered for Previous, Next and Cancel, because the SelectedPage setter moves all three subscriptions to the incoming page. The second moment is covered only in part.

The SelectedIndexChanged handler deselects the old page, assigns the new one, and then copies CanGoPrev and CanGoNext onto prevButton and nextButton. It never reads CanCancel. The comment above it explains why copying matters at all: the change events fire only on later changes. That reasoning applies to Cancel just as much as to the other two, so I treat the omission as the root of the problem.

A concrete case shows it. Suppose a page has set its CanCancel to false, so cancelButton is disabled, and the wizard then goes back to the top page, whose CanCancel is already true from an earlier visit. The handler copies only the two navigation flags. topPage_SelectionChanged then assigns true to a flag that is already true, which is no change and so should raise nothing. Cancel stays disabled on a page that allows it. With the new switch routine, the value true is copied as soon as the top page takes over, and Cancel is enabled.

The opposite case is equally real. If a page allows cancelling and the next one already carries CanCancel false before it is shown, no event fires on the switch, and today Cancel stays live from the previous page. After the change it is disabled at once. Any flag the page alters while reacting to its own selection still arrives through the subscription afterwards.

Fin has a similar gap of its own. lastPage_SelectionChanged shows and enables okButton when the last page is selected and does nothing otherwise. If the user can step back from that page, Fin remains on an earlier page, where its OK result would close the dialog as if the work were done. I make the handler mirror lastPage.IsSelected onto both properties, so false hides and disables the button just as true shows and enables it.

That relies on the selection event being raised on deselection as well. The handlers for both the top page and the last page test IsSelected before acting, which only makes sense if they are called in both directions, so this is probably how the page control behaves. It is still worth confirming, because hiding Fin depends on it.

For the switch itself I pull the sequence out of the constructor lambda into SwitchSelectedPage, with the copying of flags in SyncNavigationButtons. The order stays as it is now: deselect the old page, move the subscriptions, set the buttons, then set IsSelected to true. Selecting last matters, because a page that adjusts its flags on entry must already be subscribed and must not have its adjustment overwritten by the copy.

A smaller fix would be to have each page toggle its flag on entry to force an event, or to write cancelButton directly in each selection handler. Both spread the rule over every page and would need repeating for each new one. I also consider folding the three change handlers into one that refreshes everything, but each of them does a single clear job, and rewriting all buttons on any flag change could override a value that some page code may set directly. I leave them alone.

When no page is selected, Previous and Next are disabled today and Cancel keeps its last value. I keep exactly that. A missing page has no opinion on cancelling, and during load the empty selection is only a step towards selecting the top page.

OnLoad also changes shape. At present it selects the top page, writes prevButton and nextButton by hand, and then sets the page's flags, with CanCancel coming last, after the radio buttons. Once a switch copies all three flags, it is simpler to set them on topPage first and let the selection put them on the buttons. The end state is the same: Previous disabled, Next enabled, Cancel enabled. The null assignment before selecting topPage has to stay, since it is what guarantees the event that drives the copy.

The other awkward spot is the start of the online branch. The choice between onlinePage1 and onlinePage2 is written out three times: in the online radio handler, in topPage_SelectionChanged, and in the jump that OnLoad makes when IsOnlineOnly is true. If the branch ever begins elsewhere, missing one copy would send users to different pages depending on how they got there. A private OnlineStartPage property now holds the rule, and all three places read it.

The results there do not move. With IsLoggedIn true the answer is onlinePage2 in all three places, and with false it is onlinePage1, before and after. The property reads the login state every time and stores nothing, because the top page works out its target again on entry precisely to notice a login made since the radio was checked. The offline and telephone radios keep their own fixed targets.

One consequence needs checking outside this code. Cancel now obeys the flag of every page from the moment it is shown, so a page that never sets CanCancel, and until now simply inherited the button's state, will show whatever its flag happens to be. The last page deserves particular attention, since its handler does not set the flag. The other pages probably set theirs on entry, as the top page does, but each should be looked at.

Tests should pin the transitions rather than the single flags. Going from a page with CanCancel false to one with true must enable Cancel without any flag changing, and the reverse must disable it. A page that changes its flag while being selected must win over the copied value. Entering the last page must show Fin and leaving it must hide it. After load, the three buttons must stand as they do now, and the online start page must follow the login state both in the direct jump and through the top page.

@@ -1,7 +1,8 @@
 /*
  * Runs a license activation or deactivation wizard built on a tab-style WizardControl whose pages
  * are linked through their Next and Prev properties. The form keeps one selected page and mirrors
- * its CanGoNext, CanGoPrev and CanCancel flags onto the shared Previous, Next and Cancel buttons;
+ * its CanGoNext, CanGoPrev and CanCancel flags onto the shared Previous, Next and Cancel buttons,
+ * both when the page is switched to and whenever one of its flags changes later;
  * those buttons move by setting the wizard's SelectedTab to the page's link. The top page's radio
  * buttons decide which branch (online, offline, telephone) Next leads to, and the online branch
  * goes to the login page or straight to the activation page depending on login state. OnLoad
@@ -70,9 +71,8 @@
                         selectedPage.CanGoPrevChanged -= selectedPage_CanGoPrevChanged;
                     }
                     selectedPage = value;
-                    // A null value subscribes nothing; the SelectedIndexChanged handler checks for
-                    // null before reading members but still assigns a null SelectedTab to this
-                    // property.
+                    // A null value subscribes nothing; SwitchSelectedPage assigns it when the
+                    // wizard has no selected page.
                     if (selectedPage != null)
                     {
                         selectedPage.CanCancelChanged += selectedPage_CanCancelChanged;
@@ -119,6 +119,46 @@
             {
                 prevButton.Enabled = wp.CanGoPrev;
             }
+        }
+
+        /// <summary>
+        /// Completes a page switch. The old page is deselected, the new page becomes SelectedPage
+        /// (moving the subscriptions), and the shared buttons are set from its current flags,
+        /// because the change events fire only on later changes. IsSelected is set last, after
+        /// subscribing, so any flag changes the page makes in reaction to being selected reach
+        /// the buttons.
+        /// </summary>
+        private void SwitchSelectedPage(WizardPage page)
+        {
+            if (this.SelectedPage != null)
+            {
+                this.SelectedPage.IsSelected = false;
+            }
+            this.SelectedPage = page;
+            this.SyncNavigationButtons();
+            if (this.SelectedPage != null)
+            {
+                this.SelectedPage.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies all three flags of the selected page onto the Previous, Next and Cancel buttons.
+        /// When no page is selected, both navigation buttons are disabled and Cancel keeps its
+        /// state, since there is no page to decide about it.
+        /// </summary>
+        private void SyncNavigationButtons()
+        {
+            var page = this.SelectedPage;
+            if (page == null)
+            {
+                this.prevButton.Enabled = false;
+                this.nextButton.Enabled = false;
+                return;
+            }
+            this.prevButton.Enabled = page.CanGoPrev;
+            this.nextButton.Enabled = page.CanGoNext;
+            this.cancelButton.Enabled = page.CanCancel;
         }
 
         /// <summary>
@@ -144,14 +184,7 @@
             {
                 if (this.onlineRadioButton.Checked)
                 {
-                    if (this.IsLoggedIn)
-                    {
-                        this.topPage.Next = this.onlinePage2;
-                    }
-                    else
-                    {
-                        this.topPage.Next = this.onlinePage1;
-                    }
+                    this.topPage.Next = this.OnlineStartPage;
                 }
             };
 
@@ -173,29 +206,11 @@
                 }
             };
 
-            // Page switch order: the old page is deselected, the new page becomes SelectedPage
-            // (moving the subscriptions), and the buttons are synced to its current flags, because
-            // the change events fire only on later changes. IsSelected is set last, after
-            // subscribing, so any flag changes the page makes in reaction to being selected reach
-            // the buttons. When no page is selected, both navigation buttons are disabled.
+            // Every move between pages, by button or from code, ends up here, so this is the one
+            // place that hands the shared buttons over to the page now shown.
             this.wizard.SelectedIndexChanged += (sender, e) =>
             {
-                if (this.SelectedPage != null)
-                {
-                    this.SelectedPage.IsSelected = false;
-                }
-                this.SelectedPage = this.wizard.SelectedTab as WizardPage;
-                if (this.SelectedPage != null)
-                {
-                    this.prevButton.Enabled = this.SelectedPage.CanGoPrev;
-                    this.nextButton.Enabled = this.SelectedPage.CanGoNext;
-                    this.SelectedPage.IsSelected = true;
-                }
-                else
-                {
-                    this.prevButton.Enabled = false;
-                    this.nextButton.Enabled = false;
-                }
+                this.SwitchSelectedPage(this.wizard.SelectedTab as WizardPage);
             };
 
             // Goes to the selected page's Next link, checked against CanGoNext as well as the
@@ -281,12 +296,35 @@
         }
 
         /// <summary>
+        /// The page on which the online branch starts: the login page, or onlinePage2 for a user
+        /// who is already logged in. The login state is read on every call, because the user may
+        /// log in while the wizard is open.
+        /// </summary>
+        private WizardPage OnlineStartPage
+        {
+            get
+            {
+                if (this.IsLoggedIn)
+                {
+                    return this.onlinePage2;
+                }
+                return this.onlinePage1;
+            }
+        }
+
+        /// <summary>
         /// Called once when the form is first shown; it resets navigation, links the branches,
         /// optionally jumps to the online branch, and localizes last.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+
+            // The flags are set before topPage is selected, so the page switch below copies all
+            // three of them onto the shared buttons.
+            this.topPage.CanGoNext = true;
+            this.topPage.CanGoPrev = false;
+            this.topPage.CanCancel = true;
 
             // Setting null first guarantees a SelectedIndexChanged when topPage is selected, even
             // though the designer already selects index 0. Without it, SelectedPage and the button
@@ -295,20 +333,12 @@
             this.wizard.SelectedTab = this.topPage;
 
             this.okButton.Visible = false;
-            this.prevButton.Enabled = false;
-            this.nextButton.Enabled = true;
-
-            // topPage is now SelectedPage, so these flag changes reach the buttons through its
-            // subscriptions.
-            this.topPage.CanGoNext = true;
-            this.topPage.CanGoPrev = false;
 
             // Unchecking and rechecking forces the CheckedChanged handler to run even though the
             // designer already checks this radio, so topPage.Next is computed now that
             // LoginComponent may be set.
             this.onlineRadioButton.Checked = false;
             this.onlineRadioButton.Checked = true;
-            this.topPage.CanCancel = true;
 
             // Each branch must be linked before any of its pages can be selected, including the
             // direct jump just below.
@@ -321,14 +351,7 @@
             if (IsOnlineOnly)
             {
                 // トップページをスキップして、オンラインページから始める
-                if (IsLoggedIn)
-                {
-                    wizard.SelectedTab = onlinePage2;
-                }
-                else
-                {
-                    wizard.SelectedTab = onlinePage1;
-                }
+                wizard.SelectedTab = OnlineStartPage;
             }
             // Runs last so resource texts replace the designer placeholders, including titles on
             // pages already configured above.
@@ -514,29 +537,21 @@
                 this.topPage.CanCancel = true;
                 if (this.onlineRadioButton.Checked)
                 {
-                    if (this.IsLoggedIn)
-                    {
-                        this.topPage.Next = this.onlinePage2;
-                    }
-                    else
-                    {
-                        this.topPage.Next = this.onlinePage1;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// On the last page the Fin button appears; its DialogResult OK closes the dialog. Next is
-        /// typically hidden by then because no action button is visible.
+                    this.topPage.Next = this.OnlineStartPage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Fin button belongs to the last page only: it appears when the page is selected and
+        /// disappears again when the page is left. Its DialogResult OK closes the dialog, so it
+        /// must not stay behind on a page where the work is not finished.
         /// </summary>
         private void lastPage_SelectionChanged(object sender, EventArgs e)
         {
-            if (this.lastPage.IsSelected)
-            {
-                this.okButton.Visible = true;
-                this.okButton.Enabled = true;
-            }
+            bool isLastPage = this.lastPage.IsSelected;
+            this.okButton.Visible = isLastPage;
+            this.okButton.Enabled = isLastPage;
         }
     }
 }
